When a second cloud conflict arrives while the player is still deciding the first, the second replaces it. The first caller's response then stays Waiting for good, and the player never gets a valid choice for that file. Conflicts should be put to the player one at a time, in the order they arrive, so that every caller gets its own answer. A stray second click on a closing dialog must not answer the conflict that follows. A conflict already answered before its turn should not be shown. A single conflict should behave as it does today.

The handler keeps exactly one open decision. ShowDialog writes its arguments straight into the static fields cloudResponse, LocalFile and CloudFile, and never looks at whether cloudResponse already holds a response that is still Waiting. That is fine for one conflict. It breaks when two files conflict close together, because the second call simply replaces what the first one stored.

Take two calls with responses r1 and r2, followed by a click on the local button and then one on the cloud button. Under the present lines cloudResponse is r2 after the second call, so UseLocalFile sets r2 to Error and clears the field. UseCloudFile then finds null and does nothing. r1 stays Waiting, and whoever awaits it never continues. The answer lands on the second file, even if the player had the first one in mind. Only the test method protects itself from this, with its "no double calls please" check; ShowDialog has no such protection.

Copying that early return into ShowDialog would be the cheapest move, but it only swaps the victim: the second response would then be the one that never settles. Settling the newcomer with Error or Success is worse, since those values mean a local or a cloud choice, and the handler would be picking a file on the player's behalf. The caller needs a real answer, so the second conflict has to wait its turn. A first-in, first-out queue does that, and arrival order is the order a player can make sense of.

So ShowDialog only logs, enqueues the two files with their response, and calls ShowNextConflict, which holds the rest of the flow. That method returns at once if a response is Waiting or a dialog scene is still unloading; otherwise it takes the oldest entry and stores it in the same static fields as before. When nothing else is open, this all happens within the ShowDialog call, so a lone conflict has its files and response in place just as early as now. The bindings read LocalFile and CloudFile statically, and those keep describing the conflict that is up for decision. With the example above, the local click gives r1 Error, and once the scene has closed and come back for the second file, the cloud click gives r2 Success.

The moment between two dialogs needs care. If the next conflict became current as soon as the first is answered, the old scene's buttons could still be on screen, and a double click would pick a side for a file the player has not seen. For save data that is a nasty mistake. I therefore keep the AsyncOperation from UnloadSceneAsync in closingScene and move on only from its completed event. Until then cloudResponse is null, so the extra click does nothing, and a ShowDialog call that arrives during the unload just joins the queue.

Waiting for an unload brings its own risk: if no unload is running, nothing calls back and the queue stalls. UnloadSceneAsync can return null, and it can throw for a scene that is not loaded. The finally block covers both, because closingScene is still null in those cases and the next conflict is shown directly. An exception still propagates as it does today; I do not want to swallow it, only to keep it from stranding the other callers.

The Use methods have to change their order. Today they set Result first and null the field afterwards. Whether the code awaiting a Response resumes inside that assignment or later depends on Response, and I would rather not rely on either. If it resumes inside, the next conflict may already have stored its response by the time the field is nulled, and that response would be lost. Taking the response into a local, clearing the field and then assigning Result is right in both cases. The reported values do not move: local is still Error and cloud is still Success.

TestLoadScene needs a matching adjustment. It puts a new response in cloudResponse before it calls ShowDialog, and the new check would read that as an open dialog and leave the test conflict queued behind itself forever. Holding the response in a local avoids this. It also means the final await uses the response the method created, not whatever the static field holds by then. Its own guard against double calls stays.

A queued response may be settled by its owner before its turn, or the same response may be passed twice. Showing a dialog for it would ask a question whose answer nobody takes, so the loop drops entries that are no longer Waiting. This also covers a response that is already settled when it is handed in: it no longer opens a scene at all.

The queue is static because the response and files it feeds are static too. sceneName stays per component, so with several handlers a queued conflict would open in the scene of whichever handler moves the queue along. There is probably only one handler in the game, so I accept that.

A test should call ShowDialog twice before any choice, then check that UseLocalFile settles the first response with Error while the second is still Waiting, and that LocalFile and CloudFile belong to the second conflict once the scene has unloaded. A second UseLocalFile call straight after the first, with the unload still running, should leave the second response Waiting. One more case should settle a queued response early and check that the conflict behind it comes up instead.

@@ -1,10 +1,11 @@
 /*
  * Shows a conflict scene for a local and a cloud copy of a file and holds the caller's response
- * until one is picked. ShowDialog stores the response and both files in static fields, loads the
- * scene additively, awaits the response, then unloads the scene. UseLocalFile and UseCloudFile
- * settle the stored response only while it is still Waiting.
+ * until one is picked. ShowDialog queues the conflict; one at a time, each stores its response and
+ * both files in static fields, loads the scene additively, awaits the response, then unloads the
+ * scene. UseLocalFile and UseCloudFile settle the stored response only while it is still Waiting.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.CheatGui;
 using ZALVETIA.FileSystem;
@@ -17,10 +18,21 @@
     string sceneName = "CloudConflictScene";
 
     /// <summary>
-    /// Static so the static Use methods can reach the pending response; set to null once a choice
-    /// settles it.
+    /// Static so the static Use methods can reach the pending response; set to null as soon as a
+    /// choice is made.
     /// </summary>
     static Response cloudResponse;
+
+    /// <summary>
+    /// Conflicts handed to ShowDialog that have not been shown yet, oldest first.
+    /// </summary>
+    static readonly Queue<(ContentWithTail localFile, ContentWithTail cloudFile, Response response)> queuedConflicts =
+        new Queue<(ContentWithTail localFile, ContentWithTail cloudFile, Response response)>();
+
+    /// <summary>
+    /// The running unload of the previous dialog scene; null when none is running.
+    /// </summary>
+    static AsyncOperation closingScene;
 
     [CheatGuiInvokable(true, true)]
     public async void TestLoadScene()
@@ -30,7 +42,8 @@
         if (cloudResponse != null && cloudResponse.Result == CallResult.Waiting)
             return; //no double calls please
 
-        cloudResponse = new Response();
+        // Kept out of cloudResponse: ShowDialog would take it for a dialog that is already open.
+        Response response = new Response();
         // Sample tails: local is 2.44 hours old and cloud 4.32 hours old, so the local file shows
         // as newer.
         LocalFile = new ContentWithTail()
@@ -49,17 +62,40 @@
                 timestamp = DateTime.Now.AddHours(-4.32),
             },
         };
-        ShowDialog(LocalFile, CloudFile, cloudResponse);
-        await cloudResponse;
+        ShowDialog(LocalFile, CloudFile, response);
+        await response;
     }
 
 
     public static ContentWithTail LocalFile {get; private set;}
     public static ContentWithTail CloudFile {get; private set;}
 
-    public override async void ShowDialog(ContentWithTail localFile, ContentWithTail cloudFile, Response response)
+    public override void ShowDialog(ContentWithTail localFile, ContentWithTail cloudFile, Response response)
     {
         Debug.Log("[iCloudDialogEventHandler_ConfirmScene] ShowDialog called");
+
+        queuedConflicts.Enqueue((localFile, cloudFile, response));
+        ShowNextConflict();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued conflict, unless a dialog is still open or its scene still unloads.
+    /// </summary>
+    async void ShowNextConflict()
+    {
+        if (closingScene != null || (cloudResponse != null && cloudResponse.Result == CallResult.Waiting))
+            return;
+
+        ContentWithTail localFile, cloudFile;
+        Response response;
+        // A response settled before its turn has nothing left to ask, so it is skipped.
+        do
+        {
+            if (queuedConflicts.Count == 0)
+                return;
+            (localFile, cloudFile, response) = queuedConflicts.Dequeue();
+        }
+        while (response.Result != CallResult.Waiting);
 
         cloudResponse = response;
         LocalFile = localFile;
@@ -77,7 +113,25 @@
         
         // Reached only after the awaited response settles, so the scene stays loaded until a
         // choice is made.
-        SceneManager.UnloadSceneAsync(sceneName, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        // The next conflict waits for the unload, so a second click in this scene cannot answer it.
+        try
+        {
+            closingScene = SceneManager.UnloadSceneAsync(sceneName, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        }
+        finally
+        {
+            // Without a running unload nothing would call back, so go on at once.
+            if (closingScene == null)
+                ShowNextConflict();
+            else
+                closingScene.completed += OnSceneClosed;
+        }
+    }
+
+    void OnSceneClosed(AsyncOperation operation)
+    {
+        closingScene = null;
+        ShowNextConflict();
     }
 
     public static void UseLocalFile()
@@ -85,9 +139,11 @@
         if (cloudResponse != null && cloudResponse.Result == CallResult.Waiting)
         {
             // A local choice is reported as Error and a cloud choice as Success; clearing the
-            // field makes later clicks do nothing.
-            cloudResponse.Result = CallResult.Error;
+            // field makes later clicks do nothing. It is cleared first because settling may
+            // already bring up the next conflict, which stores its own response there.
+            Response response = cloudResponse;
             cloudResponse = null;
+            response.Result = CallResult.Error;
         }
     }
 
@@ -95,8 +151,9 @@
     {
         if (cloudResponse != null && cloudResponse.Result == CallResult.Waiting)
         {
-            cloudResponse.Result = CallResult.Success;
+            Response response = cloudResponse;
             cloudResponse = null;
+            response.Result = CallResult.Success;
         }
     }
 }
